The About box shows the program version and each device's firmware version, which is exactly what someone asking for help is told to quote, yet the device list gives no way to take that text out, so it must be retyped. Add a "Copy Details" button that puts the description, version and all device lines on the clipboard, stating plainly when there are no devices. Let users also select several device lines and copy just those, by right-click menu or Ctrl+C. If the clipboard cannot be written, tell the user instead of crashing.

The header comment states what this dialog is for: title, description and version text from the running application, plus one line per device with its name and firmware version. All of that is support information, and it ends up in the window caption, labels and a ListBox. A ListBox has no copy command of its own, and the lines that set this one up attach no menu and no key handler. A user who needs to pass on a firmware version has to read it and type it again.

There are two distinct needs. The common one is "send me everything the About box says", which deserves a visible button. The narrower one is "which firmware is on that unit", where copying one or two lines is enough. I cover the first with `_copyBtn` and the second with a context menu and Ctrl+C on the list, since those are the gestures people try on a list anyway.

One alternative is to swap the ListBox for a read-only multi-line TextBox, which brings selection and copying for free. It would lose the one-row-per-device behaviour, and the version and description would still sit outside it in their labels. Keeping the ListBox and adding commands leaves its rows exactly as they are and still gives a complete text from one click.

The button's text is assembled from what the controls hold: the description label, the version label, a blank line, the heading label above the list, then the rows. I prefer reading the labels to rebuilding the strings from `Application`, because then the copied words cannot drift from the displayed ones if someone rewords a label later.

Take a box whose labels read "Sample Editor" and "Version 1.2", with rows "Unit A, firmware version 7" and "Unit B, firmware version 9". At present selecting the second row and pressing Ctrl+C leaves the clipboard alone. With the new handlers it receives "Unit B, firmware version 9" and a line break. Pressing the button instead gives the two label lines, a blank line, the heading, and both unit rows in list order.

The other input worth following is an empty list. It is a legitimate state: the main frame passes `App.PhysicalDevices.ToArray()`, which can presumably be empty, and the form resource test builds the dialog with a zero-length array. Copying only a heading with nothing beneath it would look like truncated text to whoever receives it, so the button writes "(no devices)" under the heading. That phrase goes only into the copied text; the list itself gets no extra row.

For partial copying, the selection mode has to become `MultiExtended`, because the ListBox default allows a single row. A plain click still selects one row, and Shift or Ctrl extends the selection. The user does gain a new behaviour here, which is intended. `copySelectedItem_Click` does nothing when no row is selected, which matters because `Clipboard.SetText` throws on an empty string, and because an accidental Ctrl+C should not wipe what the user had on the clipboard.

A ListBox does not move its selection on a right click. Without help, right-clicking an unselected row would open a menu whose Copy is disabled, or worse, one that copies a different row. The `MouseDown` handler therefore selects the row under the pointer when it is not already selected, and leaves an existing multiple selection alone when the click lands inside it. The index from `IndexFromPoint` is checked against both ends of the list, so a click in the blank area below the rows changes nothing.

For the keyboard I handle `KeyDown` and do not give the menu item a real shortcut. The item's enabled state is refreshed only when the menu opens, and a disabled item ignores its shortcut, so a stale state could swallow Ctrl+C. The menu displays "Ctrl+C" purely as text. Setting `SuppressKeyPress` keeps the resulting control character away from the list's own type-to-find behaviour.

Writing to the clipboard can fail when another process is holding it open, and that surfaces as an exception inside an event handler. Both copy paths go through `CopyToClipboard`, which catches the exception and shows its message in an `ExceptionMessageBox` captioned "Copy Failed". There is no success message: an extra box to dismiss after every copy would be a nuisance.

Placement is the one visual question. The client area is 400 by 181, and the list occupies 115 to 393 horizontally and 78 to 121 vertically. A 90 by 23 button at (8, 149) ends at x = 98 and y = 172, so it stays clear of the list and inside the form. Anchoring it to the bottom left keeps it in that corner on resize, away from the close button, which is anchored to the bottom right.

The mnemonic needs some care as well. "&Close" already owns Alt+C, so the new button uses "Copy &Details" and takes Alt+D. Its tab index of 4 puts it after the close button at 2 and before the list at 7, so it does not displace the close button in the tab order. The "&Copy" in the context menu cannot clash, since it only applies while that menu is open.

A context menu is not a child control, so disposing the form would not dispose it. I create it through a `components` container and override `Dispose` to release that container before calling the base. The null check covers a form whose initialisation throws before the container exists. The constructor signature is untouched, so both known ways of building the dialog still compile.

A test should construct the dialog on an STA thread, click the button and compare the clipboard text for an empty array and for a couple of devices, the first containing "(no devices)". It should also select two of three rows and check that only those two come out, in list order, and check that the copy command with no selection leaves earlier clipboard content alone. The right-click selection is probably easiest to check by hand.

@@ -2,12 +2,15 @@
  * Shows an About box whose title, description and version text come from the running application's
  * assembly information. It also lists one line per device passed in, giving the device's name and
  * firmware version. The close button returns OK, and clicking the link label opens its text as a
- * web address.
+ * web address. The copy button puts all of these details on the clipboard as text; the list's
+ * context menu and Ctrl+C copy only the selected device lines.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Valvavel.Windows.Framework;
@@ -37,6 +40,17 @@
                                                         "firmware version " + device.FirmwareVersion );
                 }
             }
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is released through its container.
+            if ( disposing && this.components != null )
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -51,6 +65,11 @@
             this._deviceInfoListBox = new System.Windows.Forms.ListBox();
             this._firmwareVersionLabel = new Valvavel.Windows.Controls.SmoothLabel();
             this._copyrightLabel = new Valvavel.Windows.Controls.SmoothLabel();
+            this.components = new System.ComponentModel.Container();
+            this._copyBtn = new System.Windows.Forms.Button();
+            this._deviceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._deviceMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.appIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +110,17 @@
             this._closeBtn.Size = new System.Drawing.Size(47, 23);
             this._closeBtn.TabIndex = 2;
             this._closeBtn.Text = "&Close";
+            // 
+            // copyBtn
+            // 
+            this._copyBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this._copyBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._copyBtn.Location = new System.Drawing.Point(8, 149);
+            this._copyBtn.Name = "_copyBtn";
+            this._copyBtn.Size = new System.Drawing.Size(90, 23);
+            this._copyBtn.TabIndex = 4;
+            this._copyBtn.Text = "Copy &Details";
+            this._copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
             // 
             // manufLinkLabel
             // 
@@ -112,12 +142,29 @@
                         | (System.Windows.Forms.AnchorStyles.Left)
                         | (System.Windows.Forms.AnchorStyles.Right));
             this._deviceInfoListBox.BackColor = System.Drawing.Color.White;
+            this._deviceInfoListBox.ContextMenuStrip = this._deviceMenu;
             this._deviceInfoListBox.FormattingEnabled = true;
             this._deviceInfoListBox.HorizontalScrollbar = true;
             this._deviceInfoListBox.Location = new System.Drawing.Point(115, 78);
             this._deviceInfoListBox.Name = "_deviceInfoListBox";
             this._deviceInfoListBox.Size = new System.Drawing.Size(278, 43);
+            this._deviceInfoListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._deviceInfoListBox.TabIndex = 7;
+            this._deviceInfoListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.deviceInfoListBox_KeyDown);
+            this._deviceInfoListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.deviceInfoListBox_MouseDown);
+            // 
+            // deviceMenu
+            // 
+            this._deviceMenu.Items.Add(this._copySelectedItem);
+            this._deviceMenu.Name = "_deviceMenu";
+            this._deviceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.deviceMenu_Opening);
+            // 
+            // copySelectedItem
+            // 
+            this._copySelectedItem.Name = "_copySelectedItem";
+            this._copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this._copySelectedItem.Text = "&Copy";
+            this._copySelectedItem.Click += new System.EventHandler(this.copySelectedItem_Click);
             // 
             // firmwareVersionLabel
             // 
@@ -143,6 +190,7 @@
             this.Controls.Add(this._deviceInfoListBox);
             this.Controls.Add(this._manufLinkLabel);
             this.Controls.Add(this._closeBtn);
+            this.Controls.Add(this._copyBtn);
             this.Controls.Add(this.appIcon);
             this.Controls.Add(this._descriptionLabel);
             this.Controls.Add(this._copyrightLabel);
@@ -157,7 +205,89 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About...";
             ((System.ComponentModel.ISupportInitialize)(this.appIcon)).EndInit();
+            this._deviceMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+
+        private void copyBtn_Click(Object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this._descriptionLabel.Text);
+            text.AppendLine(this._versionLabel.Text);
+            text.AppendLine();
+            text.AppendLine(this._firmwareVersionLabel.Text);
+            text.Append(JoinLines(this._deviceInfoListBox.Items));
+            // Say so when there are no devices, or the text would look cut short.
+            if ( this._deviceInfoListBox.Items.Count == 0 )
+            {
+                text.AppendLine("(no devices)");
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+
+        private void copySelectedItem_Click(Object sender, EventArgs e)
+        {
+            // With nothing selected the clipboard keeps what it holds.
+            if ( this._deviceInfoListBox.SelectedItems.Count > 0 )
+            {
+                CopyToClipboard(JoinLines(this._deviceInfoListBox.SelectedItems));
+            }
+        }
+
+
+        private void deviceMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            this._copySelectedItem.Enabled = this._deviceInfoListBox.SelectedItems.Count > 0;
+        }
+
+
+        private void deviceInfoListBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if ( e.KeyData == (Keys.Control | Keys.C) )
+            {
+                copySelectedItem_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
+        private void deviceInfoListBox_MouseDown(Object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so select the row the menu is opened on.
+            int row = this._deviceInfoListBox.IndexFromPoint(e.Location);
+            if ( e.Button == MouseButtons.Right && row >= 0 && row < this._deviceInfoListBox.Items.Count
+                 && !this._deviceInfoListBox.GetSelected(row) )
+            {
+                this._deviceInfoListBox.ClearSelected();
+                this._deviceInfoListBox.SetSelected(row, true);
+            }
+        }
+
+
+        private static string JoinLines(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach ( Object item in items )
+            {
+                text.AppendLine(item.ToString());
+            }
+            return text.ToString();
+        }
+
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard open.
+                ExceptionMessageBox.Show(this, ex.Message, "Copy Failed");
+            }
         }
 
 
@@ -178,6 +308,10 @@
 
         private System.Windows.Forms.PictureBox appIcon;
         private System.Windows.Forms.Button _closeBtn;
+        private System.Windows.Forms.Button _copyBtn;
+        private System.ComponentModel.Container components;
+        private System.Windows.Forms.ContextMenuStrip _deviceMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copySelectedItem;
         private SmoothLabel _descriptionLabel;
         private System.Windows.Forms.LinkLabel _manufLinkLabel;
         private System.Windows.Forms.ListBox _deviceInfoListBox;
